The matchmaking status display does not follow the matchmaker's actual state. When the display appears, the status text stays as the scene left it until the next matchmaker event. The waiting time counts from that same moment, so it includes time spent disconnected or connecting, and it keeps climbing after a match is found. Players see a misleading wait. The status should be right from the start. The timer should count only while connected or matching, as one uninterrupted wait, keep its final value while going to the match, show zero otherwise, and begin each new wait from zero.

The display has two texts, and both are tied to the wrong moment. Start subscribes to the matchmaker's two events and launches the timer coroutine, but it never looks at the state the matchmaker is already in. The status text is chosen inside OnMatchmakerStateChanged, which runs only when a change is announced. If the matchmaker reached Connected before this object existed, nothing announces that again, and the mesh keeps whatever text the scene gave it.

The timer has the related fault. UpdateWaitingTimerCoroutine takes Time.time as its zero point when it starts, and each pass of its loop writes the difference from that point. No state is consulted anywhere in that loop. The number is therefore the age of the coroutine, although it is presented as a waiting time. It only matches the real wait when the matchmaker happens to be connected as Start runs and stays that way.

An example makes the gap concrete. Suppose Start runs at Time.time 100 while the matchmaker is connecting, and Connected arrives at 120. At 185 the present loop passes 85 to GetStringForSeconds, although the player has been in the queue for 65 seconds. With the wait anchored to the arrival of Connected, the same tick passes 65, and the 20 seconds spent connecting show as zero.

The other end of the wait is just as wrong. If GoingToMatch arrives at 185.6 in that example, the loop carries on, and a tick at 190 passes 90 while the status text already says the player is on the way. I want the figure to settle at 65.6 and stay there. The last regular tick can be almost a second old when the match is found, so the final value should be written once at the transition before the count stops.

I treat Connected and Matching as the same wait, because the existing switch already handles them as one case and shows the live player count for both. A move from Connected to Matching must not send the timer back to zero. Starting a wait therefore has to do nothing when one is already running. Without that guard, a player who sat in Connected for 30 seconds would see the count start over on entering Matching.

For Connecting, and for any state that falls to the default branch, there is no wait to report, so the timer shows zero. I prefer that to leaving the old figure, since a stale 65 beside a disconnected message would suggest the player still holds a place in a queue. GoingToMatch is the one state outside the wait where the old figure is still meaningful, because it says how long finding the match took.

Going from GoingToMatch back to Matching needs a decision too. I count that as a new wait beginning at zero, the same as a reconnect. Resuming the old count would mean either including the time spent in between or tracking accumulated time, and nothing in the present code suggests that the matchmaker treats such a return as the same place in the queue. One rule for every entry into the waiting states is also easier to explain.

The obvious alternative is to start the coroutine when a wait begins and stop it when the wait ends. I decide against it because the state handler is a plain event callback, and the subscription made in Start does not depend on the object being active. Unity refuses to start a coroutine on an inactive game object and logs an error, so an event arriving while this display is hidden would cause trouble that does not exist today. A single coroutine launched in Start, with a flag and a start time held on the component, avoids that.

Keeping the loop also keeps its cadence of one pass per interval, and the pass simply leaves the text alone when no wait is in progress. The ticks are not aligned with the beginning of a wait. If a wait starts 0.4 seconds before a tick, that tick passes about 0.4 and the next about 1.4. That is harmless for a once-a-second display, and writing zero at the moment the wait begins means the text never lags behind the state change.

Showing the initial state should go through the same code as a state event, otherwise the two could drift apart. So the body of the handler becomes something Start can call with the current state. The subscriptions are already in place by then, so no change can slip between reading the state and listening for the next one. One corner remains: if the display appears when the state is already GoingToMatch, there is no running wait to freeze and nothing would write the timer. Resetting it first in Start gives it a zero in that case.

The handler keeps its name and both parameters, so the subscriptions hold as they are, and oldState remains unused. The status texts chosen for each state do not change either. The format string and the call to GetStringForSeconds stay the same, and zero is already a value the first pass of the loop passes today. The comment at the top of the class says the timer ticks whatever the state, and the one in the coroutine explains the old zero point, so both have to be rewritten along with the behaviour.

A test should drive a fake matchmaker through its states. It should pin down that the status text is correct right after Start with no event raised, that the timer reads zero during Connecting, and that it counts from the arrival of Connected and continues through Matching. It should also check that the value stays put after GoingToMatch, that a disconnect brings it back to zero, and that the next wait begins from zero. Starting directly in GoingToMatch deserves its own case, since that is the path where the timer depends on the reset in Start.

@@ -1,9 +1,11 @@
 /*
  * Shows the matchmaker's state, or its unmatched player count, in one text mesh and the time spent
  * waiting in another. Awake swaps each serialized text key for its localized string, so the
- * strings are ready before Start subscribes to the matchmaker's state and player-count events and
- * starts the timer coroutine. OnDestroy removes both subscriptions. The status text is rewritten
- * from the current state on each event, while the timer ticks once a second whatever the state.
+ * strings are ready before Start subscribes to the matchmaker's state and player-count events,
+ * shows the state the matchmaker is already in and starts the timer coroutine. OnDestroy removes
+ * both subscriptions. The status text is rewritten from the current state on each event. The timer
+ * ticks once a second while the matchmaker is Connected or Matching, keeps its final value in
+ * GoingToMatch and shows zero in every other state.
  */
 using System.Collections;
 using Game.Localization;
@@ -24,6 +26,11 @@
 	[SerializeField] private TextMesh _waitingTimerTextMesh;
 	private YieldInstruction _updateWaitingTimerInterval;
 
+	// True while the matchmaker is Connected or Matching. _waitingStartTime is the Time.time at
+	// which that wait began and has no meaning while this is false.
+	private bool _isWaiting;
+	private float _waitingStartTime;
+
 	private void Awake()
 	{
 		// One WaitForSeconds is built here and yielded on every pass of the timer loop, so ticking
@@ -37,6 +44,12 @@
 		IServerMatchmaker matchmaker = MatchMakingController.Matchmaker;
 		matchmaker.MatchmakerStateChangedEvent += OnMatchmakerStateChanged;
 		matchmaker.UnmatchedPlayerCountChangedEvent += OnMatchmakerPlayerCountChanged;
+
+		// The events report changes only, so the state the matchmaker is already in is shown here.
+		// The reset comes first because GoingToMatch writes no waiting time without a prior wait.
+		ResetWaitingTimer();
+		ShowState(MatchMakingController.Matchmaker.State);
+
 		StartCoroutine(UpdateWaitingTimerCoroutine());
 	}
 
@@ -60,22 +73,31 @@
 
 	private void OnMatchmakerStateChanged(MatchmakerState newState, MatchmakerState oldState)
 	{
-		// Connected and Matching both show the live count; any state not listed shows
-		// _disconnectedText.
-		switch (newState)
+		ShowState(newState);
+	}
+
+	private void ShowState(MatchmakerState state)
+	{
+		// Connected and Matching both show the live count and run the timer; any state not listed
+		// shows _disconnectedText.
+		switch (state)
 		{
 			case MatchmakerState.Connecting:
 				_playerCountTextMesh.text = _connectingText;
+				ResetWaitingTimer();
 				break;
 			case MatchmakerState.Connected:
 			case MatchmakerState.Matching:
 				UpdateUnmatchedPlayerCount();
+				StartWaitingTimer();
 				break;
 			case MatchmakerState.GoingToMatch:
 				_playerCountTextMesh.text = _goingToMatchText;
+				FreezeWaitingTimer();
 				break;
 			default:
 				_playerCountTextMesh.text = _disconnectedText;
+				ResetWaitingTimer();
 				break;
 		}
 	}
@@ -95,15 +117,52 @@
 		_playerCountTextMesh.text = string.Format(_playerCountFormat, MatchMakingController.Matchmaker.UnmatchedPlayerCount);
 	}
 
+	private void StartWaitingTimer()
+	{
+		// Connected and Matching are one wait, so moving between them keeps the start time.
+		if (_isWaiting)
+		{
+			return;
+		}
+
+		_isWaiting = true;
+		_waitingStartTime = Time.time;
+		ShowWaitingTime(0.0f);
+	}
+
+	private void FreezeWaitingTimer()
+	{
+		if (!_isWaiting)
+		{
+			return;
+		}
+
+		// The last tick can be almost a second old, so the final value is written once more.
+		ShowWaitingTime(Time.time - _waitingStartTime);
+		_isWaiting = false;
+	}
+
+	private void ResetWaitingTimer()
+	{
+		_isWaiting = false;
+		ShowWaitingTime(0.0f);
+	}
+
+	private void ShowWaitingTime(float seconds)
+	{
+		_waitingTimerTextMesh.text = string.Format(_waitingTimerFormat, UIUtils.GetStringForSeconds(seconds));
+	}
+
 	private IEnumerator UpdateWaitingTimerCoroutine()
 	{
-		// Time.time when the coroutine starts, in Start, is the zero point; 65 seconds later
-		// GetStringForSeconds receives 65. The loop has no exit and ends only when Unity stops the
-		// coroutine along with this object.
-		float startTime = Time.time;
+		// Outside a wait the text stays as the last state change left it. The loop has no exit and
+		// ends only when Unity stops the coroutine along with this object.
 		while (true)
 		{
-			_waitingTimerTextMesh.text = string.Format(_waitingTimerFormat, UIUtils.GetStringForSeconds(Time.time - startTime));
+			if (_isWaiting)
+			{
+				ShowWaitingTime(Time.time - _waitingStartTime);
+			}
 			yield return _updateWaitingTimerInterval;
 		}
 	}
